A gift box saved while showing only its second gift behaves differently after a revisit. Restoring it counts as a touch: the early-exit clock starts by itself and part of the touch bonus is already granted, so the player's first tap a few seconds later can put the gift back in its box. A box that has just reached that look does not do this.

Restoring a box should only show its saved look, with a fresh stay. Please also untangle the state handling, so touching, restoring and drawing are separate. Saved numbers, sounds, looks and touch timing must stay the same.

The trouble sits in ChangeState, which does three jobs at once. It decides what the next state is, it saves the state when it differs, and it switches the eight child parts on and off. A touch needs all three. Restoring a saved box needs only the last two, yet ReadAll goes through the same method, with i set to 0 as a way of saying "stay where you are".

That trick works for states 1 to 4, because there the method simply adds i to m_state. It does not work for state 5. That branch never looks at i: if m_status5Time is below 10 it sets m_touchReduceOpen, adds 0.2 to m_touchReduceTime and checks whether the total has reached 3. So a silent redraw on load is recorded as a touch. The comment above the restoring call promises a plain redraw only for 1 to 4, and the field comment says m_reduceTime runs only after the first touch in state 5, which is not what happens after a load.

Take an earned box stored with state 5. On load the present code opens the clock and gives a bonus of 0.2, and Update then adds unscaled time to m_reduceTime on every frame. If the player first taps after three seconds, the bonus becomes 0.4, the sum is about 3.4, and the box goes back to state 1. With the new code the load leaves the clock closed and the bonus at 0. The same tap opens the clock, gives 0.2, and 0 plus 0.2 is well short of 3, so the gift stays out. A second tap three seconds after that gives 3 plus 0.4 and closes the box.

The second result is exactly what a box gets when it arrives in state 5 from state 4 by touch, since that entry resets every timer. That is the consistency I want: a stay in state 5 follows one set of rules, whichever way the box got there. The visible difference is that a restored box may need another tap, or a tap after ten seconds, where one early tap is enough today.

The smallest repair is to test for i equal to 0 inside the state 5 branch. I prefer not to, because it keeps a magic argument whose meaning has to be remembered, and leaves the method just as tangled. Instead I give restoring its own method, RestoreState, which takes the saved number, clears the timers, works out what may be shown and applies it. ChangeState then means one thing, a touch or step forward, and its signature stays as it is.

RestoreState has to reproduce all the present load results outside state 5. An unearned box goes to 0 whatever was stored. An earned box stored as 0 goes to 1. A stored 1 to 4 is kept. A stored number above 5, say 7, becomes 1 today through the wrap, so the new method sends it to 1 too. I put the saved number into m_state before applying the result, so the comparison that decides whether to save still sees the stored value as the old one. A stored 3 on an earned box therefore writes nothing, and a stored 0 on an earned box writes 1, as now.

Start has a second silent caller: an earned box still at 0 is moved to 1 without sound. It can use RestoreState with the current m_state and get the same 1 with the same save. I keep the condition around it, though. Calling it unconditionally would redraw and possibly relock boxes that this step leaves alone today.

For touches, the decision moves into GetNextState, and the state 5 part of it into TouchGift, which counts the touch and says whether the stay is over. The rules are unchanged: at ten seconds or more any touch ends it, otherwise the bonus grows by 0.2 up to 1 and the stay ends once clock plus bonus is at least 3. I check the ten-second case first and return early, which is equivalent because the present code also skips the bonus there. Those numbers get names, since they are the part somebody is most likely to tune.

The timer resets are written out three times today: twice when leaving state 5 and once when entering it from 4. They describe a single stay, so one rule covers them all: whenever the state changes, clear them. ApplyState does that beside the save. It also clears them when a box goes from 5 to 0 or from 1 to 2, which the present code does not do, but that has no effect because the timers are read only in state 5 and every entry there by touch starts from zero anyway.

The drawing is the bulk of the method: six branches, each with eight SetActive calls. To learn how state 3 differs from state 4 one has to compare two blocks line by line. I replace them with a table, s_stateParts, indexed by state and listing only the parts that are shown. State 0 is the shadow alone, state 1 is flower, cover, front and back, state 2 swaps the flower for the side, states 3 and 4 are front and back with the first or second gift, and state 5 is the second gift alone. A flags enum is enough, as each part is either on or off.

An array brings one hazard the branches do not have: an index outside it throws, while an unknown number today just leaves the parts as they are. Numbers above 5 are already handled before drawing, but a negative one could in principle be stored. ShowState returns early for anything outside the table, which keeps the present outcome. Missing child objects still make SetActive throw, as they do now, and I leave the comment that says so.

The state numbers live in PlayerPrefs, so 0 to 5 must keep their meaning and the key must not move. I name only the three that the logic compares against, the locked, closed and gift-only ones, and note beside them that the numbers are stored. The table documents the rest. The sounds also stay where they belong: the locked sound or the button sound plays before the state is applied, and only when voice is true.

As for the rest of the program, P052 subscribes to OnTouchOnce and sorts its boxes by IsGet, and the existing tests create a box and check IsGet. None of that is affected, since the reworked members are all protected. A subclass that passes 0 to ChangeState to redraw is conceivable but improbable; it would get the same result as today, including the counted touch, and should move to RestoreState.

A test should pin the load case first: with an earned box and a stored 5, after restoring, m_touchReduceOpen is false, both reduce timers are 0 and the state is still 5. Then a touch with m_reduceTime at 0 keeps state 5, and one with m_status5Time at 10 gives 1. Beyond that, stored values of 0, 3 and 7 should end at 1, 3 and 1 for an earned box, and any of them at 0 for an unearned one. Finally, each state from 0 to 5 should be checked against its visible parts. Such a test needs a box with all eight children, and probably a small derived class to reach the protected members.

@@ -5,6 +5,7 @@
  * layout between visits. On a first run Start seeds the saved values from the scene layout, reads
  * them back, and hooks touch, drag and release outside the P051 game. Each touch steps a state
  * from 1 to 5 that decides which child parts show, and notifies the owner through OnTouchOnce.
+ * Restoring a saved state only redraws it and never counts as a touch.
  */
 using UnityEngine;
 
@@ -16,6 +17,56 @@
 	public static readonly string s_yKey = "PosY";
 	public static readonly string s_stateKey = "state";
 	public static readonly string s_order = "order";
+
+	// States that the logic compares against. The numbers are stored in PlayerPrefs, so they must
+	// keep their meaning.
+	protected const int c_stateLocked = 0;
+	protected const int c_stateClosed = 1;
+	protected const int c_stateGiftOnly = 5;
+
+	/// <summary>
+	/// Seconds in state 5 after which any touch returns the box to state 1.
+	/// </summary>
+	protected const float c_giftStayTime = 10;
+	/// <summary>
+	/// Sum of touch clock and touch bonus at which a touch ends state 5 early.
+	/// </summary>
+	protected const float c_giftExitTime = 3;
+	protected const float c_giftTouchBonus = 0.2f;
+	protected const float c_giftTouchBonusMax = 1;
+
+	/// <summary>
+	/// Child parts of the box that a state can show.
+	/// </summary>
+	[System.Flags]
+	protected enum BoxPart {
+		Flower = 1,
+		Side = 2,
+		Cover = 4,
+		Front = 8,
+		Gift1 = 16,
+		Gift2 = 32,
+		Back = 64,
+		Shadow = 128
+	}
+
+	/// <summary>
+	/// Parts shown in each state, indexed by m_state; every part not listed is hidden.
+	/// </summary>
+	protected static readonly BoxPart[] s_stateParts = {
+		// 0: not earned
+		BoxPart.Shadow,
+		// 1: closed, with the flower
+		BoxPart.Flower | BoxPart.Cover | BoxPart.Front | BoxPart.Back,
+		// 2: closed, with the side
+		BoxPart.Side | BoxPart.Cover | BoxPart.Front | BoxPart.Back,
+		// 3: open, first gift
+		BoxPart.Front | BoxPart.Gift1 | BoxPart.Back,
+		// 4: open, second gift
+		BoxPart.Front | BoxPart.Gift2 | BoxPart.Back,
+		// 5: second gift without the box
+		BoxPart.Gift2
+	};
 
 	public delegate void EventTouchOnce(P052LevelObject sender);
 	/// <summary>
@@ -36,7 +87,7 @@
 
 	/// <summary>
 	/// 0 means not earned and shows only the shadow; 1 to 4 cycle the box visuals; 5 shows only the
-	/// second gift until a timed exit back to 1.
+	/// second gift until a timed exit back to 1. s_stateParts lists the parts for each value.
 	/// </summary>
 	protected int m_state;
 	protected int m_tag;
@@ -47,7 +98,8 @@
 	protected float m_status5Time;
 	/// <summary>
 	/// m_reduceTime counts unscaled time in state 5 only after the first touch there sets
-	/// m_touchReduceOpen; m_touchReduceTime grows by 0.2 per touch, up to 1.
+	/// m_touchReduceOpen; m_touchReduceTime grows by 0.2 per touch, up to 1. Restoring a saved
+	/// state 5 is not a touch and leaves all of them cleared.
 	/// </summary>
 	protected float m_reduceTime;
 	protected float m_touchReduceTime;
@@ -132,13 +184,13 @@
 
 		// Covers boxes that skipped ReadAll, switching a newly earned box from the locked look to
 		// state 1 without sound.
-		if (IsGet() && m_state == 0) {
-			ChangeState(1, false);
+		if (IsGet() && m_state == c_stateLocked) {
+			RestoreState(m_state);
 		}
 	}
 	
 	void Update () {
-		if (m_state == 5) {
+		if (m_state == c_stateGiftOnly) {
 			m_status5Time += Time.unscaledDeltaTime;
 			if (m_touchReduceOpen) {
 				m_reduceTime += Time.unscaledDeltaTime;
@@ -185,7 +237,7 @@
 		// Missing values read as 0, and a missing state reads as 0.
 		float x = PlayerPrefs.GetFloat(GetPlayerPrefsKey(s_xKey), 0);
 		float y = PlayerPrefs.GetFloat(GetPlayerPrefsKey(s_yKey), 0);
-		m_state = PlayerPrefs.GetInt(GetPlayerPrefsKey(s_stateKey), 0);
+		int savedState = PlayerPrefs.GetInt(GetPlayerPrefsKey(s_stateKey), c_stateLocked);
 
 		Vector3 vec = new Vector3(x, y, 1);
 		Vector3 scale = Vector3.one;
@@ -201,12 +253,25 @@
 
 		transform.position = GameUtils.OnlySetVectorXY(vec.x, vec.y, transform.position);
 
-		// With i = 0, a stored state of 1 to 4 is kept and only redrawn, and an unearned box is
-		// forced to 0.
-		if (IsGet() && m_state == 0) {
-			ChangeState(1, false);
+		RestoreState(savedState);
+	}
+
+	/// <summary>
+	/// Shows a saved state without sound and without counting a touch. An unearned box is forced
+	/// to 0; an earned one keeps 1 to 5, while 0 and anything above 5 become 1.
+	/// </summary>
+	protected void RestoreState(int savedState) {
+		// ApplyState compares with m_state, so a corrected value is saved and a kept one is not.
+		m_state = savedState;
+		// A box restored in state 5 starts a fresh stay there.
+		ResetGiftTimers();
+
+		if (IsGet() == false) {
+			ApplyState(c_stateLocked);
+		} else if (savedState == c_stateLocked || savedState > c_stateGiftOnly) {
+			ApplyState(c_stateClosed);
 		} else {
-			ChangeState(0, false);
+			ApplyState(savedState);
 		}
 	}
 
@@ -243,126 +308,98 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Handles one touch: plays the matching sound when voiced and moves the box i steps on. To
+	/// show a state without counting a touch, use RestoreState.
+	/// </summary>
 	protected void ChangeState(int i = 1, bool voice = true) {
-		int oldState = m_state;
 		// An unearned box always falls back to state 0 and plays the locked sound when voiced.
 		if (IsGet() == false) {
 			if (voice) {
-				Common.PlaySoundEffect("P052:duang"); 
-			}
-			m_state = 0;
-		} else {
-			if (voice) {
-				UtilSound.Button();
-			}
-
-			int levelbBoxState = m_state;
-			// Leaving state 5: after 10 seconds there, any touch returns to 1. Sooner, each touch
-			// adds 0.2 (capped at 1) and starts the clock in m_reduceTime, and state 1 comes once
-			// clock plus bonus reaches 3. Example: after five quick touches the bonus is 1, so any
-			// touch once the clock reaches 2 returns to 1.
-			if (m_state == 5) {
-				if (m_status5Time >= 10) {
-					m_state = 1;
-					m_status5Time = 0;
-					m_touchReduceTime = 0;
-					m_touchReduceOpen = false;
-					m_reduceTime = 0;
-				} else {
-					m_touchReduceOpen = true;
-					m_touchReduceTime += 0.2f;
-					if (m_touchReduceTime > 1) {
-						m_touchReduceTime = 1;
-					}
-
-					if (m_reduceTime + m_touchReduceTime >= 3) {
-						m_state = 1;
-						m_status5Time = 0;
-						m_touchReduceTime = 0;
-						m_touchReduceOpen = false;
-						m_reduceTime = 0;
-					}
-				}
-			} else {
-				// Outside state 5 the step wraps past 5 back to 1, never to 0.
-				m_state += i;
-				if (m_state > 5) {
-					m_state = 1;
-				}
-			}
-
-			// Entering state 5 from 4 resets all of its timers, so each stay starts from zero.
-			if (levelbBoxState == 4 && m_state == 5) {
-				m_status5Time = 0;
-				m_touchReduceTime = 0;
-				m_touchReduceOpen = false;
-				m_reduceTime = 0;
-			}
-		}
-
-
-		// State is saved only when it actually changes.
+				Common.PlaySoundEffect("P052:duang");
+			}
+			ApplyState(c_stateLocked);
+			return;
+		}
+
+		if (voice) {
+			UtilSound.Button();
+		}
+		ApplyState(GetNextState(i));
+	}
+
+	protected int GetNextState(int i) {
+		if (m_state == c_stateGiftOnly) {
+			return TouchGift() ? c_stateClosed : c_stateGiftOnly;
+		}
+
+		// Outside state 5 the step wraps past 5 back to 1, never to 0.
+		int next = m_state + i;
+		return next > c_stateGiftOnly ? c_stateClosed : next;
+	}
+
+	/// <summary>
+	/// Counts one touch in state 5 and returns true when that touch ends the stay.
+	/// </summary>
+	protected bool TouchGift() {
+		// After 10 seconds in state 5, any touch returns to 1.
+		if (m_status5Time >= c_giftStayTime) {
+			return true;
+		}
+
+		// Sooner, each touch adds 0.2 (capped at 1) and starts the clock in m_reduceTime, and
+		// state 1 comes once clock plus bonus reaches 3. Example: after five quick touches the
+		// bonus is 1, so any touch once the clock reaches 2 returns to 1.
+		m_touchReduceOpen = true;
+		m_touchReduceTime = Mathf.Min(m_touchReduceTime + c_giftTouchBonus, c_giftTouchBonusMax);
+		return m_reduceTime + m_touchReduceTime >= c_giftExitTime;
+	}
+
+	protected void ResetGiftTimers() {
+		m_status5Time = 0;
+		m_touchReduceTime = 0;
+		m_touchReduceOpen = false;
+		m_reduceTime = 0;
+	}
+
+	/// <summary>
+	/// Makes the given state current, saves it if it is new, and redraws the box.
+	/// </summary>
+	protected void ApplyState(int state) {
+		int oldState = m_state;
+		m_state = state;
+
+		// State is saved only when it actually changes. The timers describe a single stay in
+		// state 5, so every change clears them.
 		if (oldState != m_state) {
+			ResetGiftTimers();
 			WriteState();
+		}
+
+		ShowState();
+	}
+
+	protected void ShowState() {
+		// A number without a table entry leaves the parts as they are.
+		if (m_state < 0 || m_state >= s_stateParts.Length) {
+			return;
 		}
 
 		// Each state shows a fixed set of child parts, so every part looked up in Awake must exist
 		// or SetActive throws.
-		if (m_state == 0) {
-			m_flower.SetActive(false);
-			m_side.SetActive(false);
-			m_corver.SetActive(false);
-			m_front.SetActive(false);
-			m_gift1.SetActive(false);
-			m_gift2.SetActive(false);
-			m_back.SetActive(false);
-			m_shadow.SetActive(true);
-		} else if (m_state == 1) {
-			m_flower.SetActive(true);
-			m_side.SetActive(false);
-			m_corver.SetActive(true);
-			m_front.SetActive(true);
-			m_gift1.SetActive(false);
-			m_gift2.SetActive(false);
-			m_back.SetActive(true);
-			m_shadow.SetActive(false);
-		} else if (m_state == 2) {
-			m_flower.SetActive(false);
-			m_side.SetActive(true);
-			m_corver.SetActive(true);
-			m_front.SetActive(true);
-			m_gift1.SetActive(false);
-			m_gift2.SetActive(false);
-			m_back.SetActive(true);
-			m_shadow.SetActive(false);
-		} else if (m_state == 3) {
-			m_flower.SetActive(false);
-			m_side.SetActive(false);
-			m_corver.SetActive(false);
-			m_front.SetActive(true);
-			m_gift1.SetActive(true);
-			m_gift2.SetActive(false);
-			m_back.SetActive(true);
-			m_shadow.SetActive(false);
-		} else if (m_state == 4) {
-			m_flower.SetActive(false);
-			m_side.SetActive(false);
-			m_corver.SetActive(false);
-			m_front.SetActive(true);
-			m_gift1.SetActive(false);
-			m_gift2.SetActive(true);
-			m_back.SetActive(true);
-			m_shadow.SetActive(false);
-		} else if (m_state == 5) {
-			m_flower.SetActive(false);
-			m_side.SetActive(false);
-			m_corver.SetActive(false);
-			m_front.SetActive(false);
-			m_gift1.SetActive(false);
-			m_gift2.SetActive(true);
-			m_back.SetActive(false);
-			m_shadow.SetActive(false);
-		}
+		BoxPart parts = s_stateParts[m_state];
+		ShowPart(m_flower, parts, BoxPart.Flower);
+		ShowPart(m_side, parts, BoxPart.Side);
+		ShowPart(m_corver, parts, BoxPart.Cover);
+		ShowPart(m_front, parts, BoxPart.Front);
+		ShowPart(m_gift1, parts, BoxPart.Gift1);
+		ShowPart(m_gift2, parts, BoxPart.Gift2);
+		ShowPart(m_back, parts, BoxPart.Back);
+		ShowPart(m_shadow, parts, BoxPart.Shadow);
+	}
+
+	protected void ShowPart(GameObject child, BoxPart parts, BoxPart part) {
+		child.SetActive((parts & part) != 0);
 	}
 
 	protected void OnTouchAble(NGUIEventDelegate sender) {
